A group index of zero is documented as invalid, standing for an unused index, but the type gives callers no help with that rule. Anyone who needs the unused index, or needs to know whether an index points at a device, has to write the literal zero again. Parsing text such as "0" also succeeds silently, even where a real device index is required. Let the index type express the unused case itself, and let callers of Parse choose to have zero refused with an ArgumentException. Existing construction, parsing and stored data must behave exactly as before.

The struct's summary states a rule that its code never expresses. Indexes start from 1, zero is invalid, and zero doubles as the unused index within a group. The only state is a ushort field, and the constructor takes whatever ushort it is given. Its comment says that zero is accepted and that validity is checked by GroupingID.IsSet. So the meaning of zero is defined here in words, while the test for it lives in another type.

That has a practical cost. GroupingID.IsSet compares Index.Value with a literal 0, and it also requires a non-empty group name. Code that holds only an index, with no grouping around it, cannot use that property and has to repeat the comparison. Code that wants to pass the unused index on purpose, as the constructor documentation describes for API commands without group index routing, has to write a zero whose meaning a reader must already know.

Parsing is where the gap matters most. Parse hands the text to ushort.Parse and wraps the result, so "0" gives an index whose Value is 0, exactly as "7" gives one whose Value is 7. The present comment even notes that such an index counts as unset. A caller that reads an index from text and needs a real device gets no signal at that point; the mistake only shows up later, if anything checks for it.

I want the type to own this rule in three small pieces: a private constant for the raw value that means unused, a public read-only Unused index built from it, and an IsUsed property that compares Value against it. The constant stays private because callers should work with the index rather than with another spelling of its number. IsUsed says only that the index is not the unused one. It does not claim that the group really has a device at that position, because the struct cannot know that, and its documentation should say so.

The simplest alternative is to throw from the constructor on zero, and I reject it. The constructor documentation explicitly allows an unused index, and much of the program builds indexes by casting an integer to ushort and passing it straight in. A zero there is probably legitimate in several places, so refusing it would break calls that work today. It would not even make zero impossible, since the default value of a struct never goes through this constructor. The constructor therefore keeps its behaviour, and only its comments change to point at the new members.

The same thinking rules out tightening Parse for everyone. Whether zero is acceptable depends on the caller, not on the text. I therefore add an overload with an allowUnused argument and let the existing one-argument Parse call it with true. Current callers keep their signature and their result, and a stricter caller passes false and gets the failure at the point where the bad text comes in.

Take "0" as an example. Under the present lines Parse("0") returns an index with Value 0, and under the new ones it still does; that index is equal in value to Unused and reports IsUsed as false. Parse("0", false) throws an ArgumentException whose parameter name is value and whose message says that zero marks an unused group index. With "7", every form returns an index with Value 7, and IsUsed is true.

The check has to look at the parsed number and not at the string. ushort.Parse accepts leading zeros and surrounding white space, so "00" and " 0 " also come out as zero, and comparing the text with "0" would let them through. Asking the resulting index for IsUsed covers all of these forms and keeps the definition of unused in one place.

I put the check inside the try block, right after the conversion, so I need to be sure that its exception gets out unchanged. ArgumentException derives from neither FormatException nor OverflowException. The FormatException handler that follows will not catch it, and a handler for overflow would not either. The new failure therefore reaches the caller with its own message and no inner exception, which is right because the number itself was read without trouble. I use ArgumentException because Parse already reports unreadable text that way, so a caller that handles bad input should need no second handler.

Serialisation deserves a moment of care, because the struct carries DataContract. Under an opt-in contract only members marked as data members are written, so an unmarked IsUsed adds nothing to stored data. That is also the correct outcome, since the property is derived entirely from Value and a second stored copy could contradict it. Unused is static and is not part of any instance. I will note the reason in the property's remarks so that nobody marks it later for the sake of symmetry.

A few comments have to move with the code. The constructor comment that names only GroupingID.IsSet as the place for checking validity becomes incomplete once the index can answer for itself, so it should mention both and keep the difference clear: IsUsed speaks for the index, IsSet for a whole grouping. The Parse comment about "0" should speak of the unused index instead of borrowing a term from the other type. The note about parsing in the current culture remains true, because the conversion call is the same, and I leave culture handling alone.

Tests should pin down both sides of the boundary. Unused and a default index both have Value 0 and report IsUsed as false, while 1 and 65535 report true. One-argument Parse must still return the unused index for "0". With false, "0", "00" and " 0 " must each throw an ArgumentException naming value, while "1" parses normally. I would also serialise an index and check that Value is the only member written, because that guards the stored form.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Represents a device index within a given group starting from 1.
     /// An index of zero is invalid and as such is an unused index within a group.
+    /// <see cref="Unused"/> provides that index and <see cref="IsUsed"/> tells it apart from
+    /// the indexes which refer to a device.
     /// </summary>
     [DataContract]
     public struct Index : IEquatable<Index>, IComparable<Index>
@@ -16,6 +18,17 @@
         /// The value of the device index in the group.
         /// </summary>
         private ushort m_value;
+
+        /// <summary>
+        /// The raw value which marks an index as unused. Valid indexes start right above it.
+        /// </summary>
+        private const ushort UnusedValue = 0;
+
+        /// <summary>
+        /// The unused index, for places which need an <see cref="Index"/> but do not refer to a
+        /// device in a group. It is the same as the default value of the struct.
+        /// </summary>
+        public static readonly Index Unused = new Index(UnusedValue);
         #endregion
 
         #region Constructors
@@ -26,13 +39,15 @@
         /// A <see cref="ushort"/> representing the device index. Indexes start from 1
         /// and thus a zero value is invalid; such an index will be used as an unused
         /// group index e.g. in API commands not utilising group index routing.
+        /// Prefer <see cref="Unused"/> where such an index is wanted on purpose.
         /// </param>
         public Index(ushort value)
         {
             // Assigning default first makes every field definitely assigned, which a struct
             // constructor requires before a property setter can be called.
             this = default;
-            // Zero is accepted; validity is checked by GroupingID.IsSet, not here.
+            // Zero is accepted and gives the unused index; validity is not checked here.
+            // IsUsed answers for the index alone, GroupingID.IsSet for a whole grouping.
             Value = value;
         }
         #endregion
@@ -48,6 +63,16 @@
 
             private set => m_value = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this index can refer to a device in a group, that is,
+        /// whether it is anything other than <see cref="Unused"/>.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether the group really has a device at this index.
+        /// It is derived from <see cref="Value"/> and is therefore not a data member.
+        /// </remarks>
+        public bool IsUsed => Value != UnusedValue;
         #endregion
 
         #region Methods
@@ -68,13 +93,44 @@
         /// </summary>
         /// <param name="value">A string containing a number to convert.</param>
         /// <returns>The parsed <see cref="Index"/>.</returns>
+        /// <remarks>
+        /// A value of zero is accepted and gives <see cref="Unused"/>. Use
+        /// <see cref="Parse(string, bool)"/> to refuse it.
+        /// </remarks>
         public static Index Parse(string value)
         {
+            return Parse(value, true);
+        }
+
+        /// <summary>
+        /// Converts the string representation of a number to its <see cref="Index"/> equivalent,
+        /// with a choice of whether the unused index is acceptable.
+        /// </summary>
+        /// <param name="value">A string containing a number to convert.</param>
+        /// <param name="allowUnused">
+        /// <c>true</c> to accept a value of zero and return <see cref="Unused"/>.
+        /// <c>false</c> to refuse it, for callers which need an index referring to a device.
+        /// </param>
+        /// <returns>The parsed <see cref="Index"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The string is not a number, is out of range for an index, or is zero while
+        /// <paramref name="allowUnused"/> is <c>false</c>.
+        /// </exception>
+        public static Index Parse(string value, bool allowUnused)
+        {
             try
             {
                 // Parsing uses the current culture, unlike ToString, which uses the invariant
-                // culture. A value of "0" parses to an index that IsSet treats as unset.
-                return new Index(ushort.Parse(value));
+                // culture. A value of "0" parses to the unused index.
+                var index = new Index(ushort.Parse(value));
+
+                // Checked on the parsed number so that forms such as "00" are refused as well.
+                if (!allowUnused && !index.IsUsed)
+                {
+                    throw new ArgumentException("String is zero, which marks an unused group index", nameof(value));
+                }
+
+                return index;
             }
             catch (FormatException exception)
             {
